Converting a DataRow or SQLiteDataReader into a model currently gives back an object with nothing filled in. A model is created and each matching column is looked up, but the column values are never written to the model's properties, so callers get constructor defaults for every field.

The conversions should copy each column into the property of the same name, converting the value to the property's type. This matters most for integer columns, which SQLite returns as Int64, and for enum, nullable and Guid properties. A SQL NULL should leave the property as T's constructor set it. When a value cannot be converted, the error should name the column and the target type.

Today both `DataRowToModel<T>` and `SQLiteDataReaderToModel<T>` do the same three things. They create the model with `Activator.CreateInstance<T>()`, reflect over its public properties and pass each column value to `CustomizeMap`. `CustomizeMap` has an empty body, and none of the reflected `PropertyInfo` objects is ever used to assign anything. For a row with `Id = 5` and `Name = 'abc'`, converted to a class with `int Id` and `string Name`, the result today is `Id = 0` and `Name` equal to whatever the constructor left, usually null. The loops do the lookup work and then discard the values. This is a missing core feature of the class, not a side issue.

One fix the code seems to suggest is to fill in `CustomizeMap`. That does not fit well. Its signature is `CustomizeMap<T>(T t, object col, object custom)`. It receives the model and the value but not the property, so it cannot tell which member the value belongs to. Its stated purpose is also the special case: turning something like FacilityType into an enum property. Ordinary column-to-property copying belongs in a separate default step that runs first. `CustomizeMap` stays as the hook that runs afterwards and can override a property. I keep its call, and I keep handing it the raw column value, so anything later written there sees exactly what it would have seen before.

The default step needs the `PropertyInfo`, the model and the raw value. I split it into two private helpers. One decides whether to write at all. The other turns the raw value into something assignable to the property type. Splitting them keeps the NULL and writability rules apart from the type rules, and lets the conversion failure be wrapped in one place.

The writability rules are short. A property without a setter is skipped. So is an indexer, because `GetProperties()` returns indexers too and `SetValue` with no index arguments would fail on them. A value that is null or `DBNull.Value` is also skipped. I chose to leave the property untouched on SQL NULL rather than write null into reference and `Nullable<>` properties. The existing comment in `DataRowToModel` already says that a property without a matching column keeps the value set by T's constructor. Treating a NULL cell the same way gives one simple rule for both cases. It also avoids an awkward split where a string property initialised to an empty string becomes null while an `int` property stays at its initial value. A `Nullable<int>` property ends up null anyway unless the constructor says otherwise.

The conversion has to handle what System.Data.SQLite actually returns. INTEGER columns arrive as `Int64`, REAL as `Double`, TEXT as `String` and BLOB as `byte[]`. Depending on the declared column type, a value may also arrive as `DateTime`, `Boolean`, `Decimal` or `Guid`. The helper first unwraps `Nullable<>` with `Nullable.GetUnderlyingType`, because `Convert.ChangeType` cannot target a nullable type. If the value already is an instance of the target type, it is returned unchanged. That covers strings, matching numerics, byte arrays and `object` properties without any conversion cost.

Enums get their own branch, since `Convert.ChangeType` cannot produce an enum. A string value goes through `Enum.Parse` with ignoreCase set, which accepts both names and numeric text. Any other value is first converted to the enum's underlying type and then passed to `Enum.ToObject`. This is the situation the `custom` parameter's documentation mentions, so the common enum case now works without a custom rule.

`Guid` also needs its own branch, because `Convert.ChangeType` has no path to it. A 16-byte blob goes through `new Guid(byte[])`. Anything else is turned into text and parsed. Everything else falls through to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers `Int64` to `int`, `Int64` to `bool`, `Double` to `decimal` and text to `DateTime`, and the invariant culture keeps stored decimal points and date text independent of the machine's locale. This needs `using System.Globalization`.

Conversion failures could otherwise surface as a bare `FormatException` or `OverflowException` with no hint of which column caused them. So `SetPropertyValue` catches the exception and throws an `InvalidCastException` that names the column (the property name), the offending value and the target type, with the original exception kept as the inner one. That is a new kind of exception for callers. Before, no conversion happened and so nothing could fail. I accept this, because silently leaving a bad value at its default would hide data problems.

Value-type models need care. If T is a struct, `propertyInfo.SetValue(model, ...)` boxes a copy and the assignment is lost. So both methods now hold the new instance in an `object` variable, write into that boxed instance, and unbox it into `model` once at the end. For class types, casting the reference back to T changes nothing. The call to `CustomizeMap` gets `(T)boxed`, which for a class is the same reference as before. For a struct it is a copy, exactly as it was when `model` was passed by value.

Some existing behaviour stays as it is. In the reader version, `dr[propertyInfo.Name]` is still evaluated for every public property before anything else. A property without a matching column therefore still throws there, as the comment above that method describes. That is a separate question from filling in values, and I leave it alone. The reader's DBNull comment no longer describes what happens, because the default step now skips NULLs. I rewrite it to say that `CustomizeMap` still receives the raw value, which may be `DBNull.Value`. The DataRow version keeps its `Columns.Contains` guard. `DataTableToList` and `SQLiteDataReaderToList` need no change, since they only call the two model methods.

Two examples show the difference. A row with `Id` = 5L (`Int64`), `FacType` = "Pipe" and `Note` = NULL, mapped to a class with `int Id`, an enum `FacType` and `string Note` initialised to "", gives `Id = 0`, the enum's default and `Note = ""` today. With the change it gives `Id = 5`, `FacType = Pipe` and `Note = ""`. A row whose `Id` holds the text "abc" gives `Id = 0` today and silently loses the bad data. With the change it raises an `InvalidCastException` whose message names column `Id`, value abc and type `System.Int32`.

A test should pin down several things: `Int64` to `int` and `Int64` to `bool` conversion, enum mapping from both a name and an integer, `Nullable<int>` from a number, and a constructor default surviving a NULL cell. It should also check that read-only and indexer properties are skipped without error, that a struct model actually gets its fields filled, and that the wrapped exception for an unconvertible value names the column.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 
 namespace alvonor
@@ -29,9 +30,10 @@
             {
                 // T needs a public parameterless constructor, or CreateInstance throws
                 // MissingMethodException.
-                model = Activator.CreateInstance<T>();
-                // Properties without a column of the same name are skipped and keep the value set
-                // by T's constructor.
+                // Work on a boxed instance so that value-type models keep the assigned properties.
+                object boxed = Activator.CreateInstance<T>();
+                // Properties without a column of the same name, or whose column is SQL NULL, are
+                // skipped and keep the value set by T's constructor.
                 foreach (PropertyInfo propertyInfo in (typeof(T).GetProperties()))  //反射出属性, public
                 {
                     if (!dr.Table.Columns.Contains(propertyInfo.Name))
@@ -39,9 +41,13 @@
                         continue;
                     }
 
+                    object col = dr[propertyInfo.Name];
+                    //默认转换: 按属性类型写入列值
+                    SetPropertyValue(boxed, propertyInfo, col);
                     //自定义的转换
-                    CustomizeMap(model, dr[propertyInfo.Name], custom);
+                    CustomizeMap((T)boxed, col, custom);
                 }
+                model = (T)boxed;
             }
             return model;
         }
@@ -77,12 +83,17 @@
             {
                 // Unlike the MySQL reader version, a column lookup here is not guarded, so one
                 // property without a matching column aborts the whole conversion.
-                model = Activator.CreateInstance<T>();
+                object boxed = Activator.CreateInstance<T>();
                 foreach (PropertyInfo propertyInfo in (typeof(T).GetProperties()))  //反射出属性, public
                 {
-                    // The value passed may be DBNull.Value for SQL NULL columns rather than null.
-                    CustomizeMap(model, dr[propertyInfo.Name], custom);
+                    object col = dr[propertyInfo.Name];
+                    //默认转换: SQL NULL 列不写入, 属性保留构造函数中的值
+                    SetPropertyValue(boxed, propertyInfo, col);
+                    // The value passed to the custom map may be DBNull.Value for SQL NULL columns
+                    // rather than null.
+                    CustomizeMap((T)boxed, col, custom);
                 }
+                model = (T)boxed;
             }
             return model;
         }
@@ -115,6 +126,71 @@
 
         #endregion
 
+        #region 默认转换
+
+        /// <summary>
+        /// 按属性类型把列值写入实体属性, SQL NULL 不写入
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="propertyInfo"></param>
+        /// <param name="col"></param>
+        private static void SetPropertyValue(object model, PropertyInfo propertyInfo, object col)
+        {
+            if (!propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return;
+            }
+            if (col == null || col == DBNull.Value)
+            {
+                return;
+            }
+
+            object value;
+            try
+            {
+                value = ConvertValue(col, propertyInfo.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("列 {0} 的值 {1} 无法转换为 {2}",
+                    propertyInfo.Name, col, propertyInfo.PropertyType.FullName), ex);
+            }
+            propertyInfo.SetValue(model, value, null);
+        }
+
+        /// <summary>
+        /// 把 SQLite 返回的值转换为属性类型, 支持可空类型, 枚举和 Guid
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object col, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(col))
+            {
+                return col;
+            }
+            if (targetType.IsEnum)
+            {
+                string text = col as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType,
+                    Convert.ChangeType(col, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(Guid))
+            {
+                byte[] bytes = col as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(col, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(col, targetType, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region 自定义转换
 
         /// <summary>
